Off the map, coming back to the app refreshes the unit evolution timers, but not if the return happens while start-up is in progress. That refresh is dropped for good, so once start-up ends the remaining times can still be the ones from before the app was suspended, and nothing corrects them until the player suspends and resumes again. A resume during start-up should still lead to refreshed timers as soon as start-up is over. No download should begin while start-up is running, and several resumes in that time should need only one. Ordinary resumes, the map scene and entry loading should behave as they do now.

OnApplicationPause leaves early when any of three things holds: the app is going to sleep, entry loading has been called, or isStarting is set. Only after that does it start Download, and only off the map. The three conditions share one return, yet they do not mean the same thing. Going to sleep needs no refresh, and entry loading means this component is finished with its timers. isStarting is a passing state: the evolution screen raises it and later lowers it. Returning there throws away a refresh that is still needed.

Nothing remembers that the refresh was skipped. When isStarting goes back to false, no code reacts to it, because it is a plain public field. The timers then keep whatever they held before the suspension, minus whatever the local countdown takes off. That countdown probably works from frame time and so does not cover the suspended period, though that sits in Timer and still has to be checked. If it is so, the time shown is too long by roughly the length of the suspension.

Take an entry with 600000 ms left when the app is suspended for 120000 ms, with isStarting true on return. Under the present lines isSleep is false and isStarting is true, so the method returns and the entry carries on from about 600000, although about 480000 is right. Under the new lines the same call sets isDownloadPending and StartPendingDownload declines because isStarting is true. On the first Update that gets that far after isStarting clears, the flag is reset and Download starts, which should bring in the value near 480000.

Simply dropping isStarting from the condition would be shorter, but the guard looks deliberate: a download in the middle of a start could probably write over an entry that the start is changing. I want to keep that protection and only postpone the work. Turning isStarting into a property that reacts when it is cleared would also do it, but other code assigns the field, it is public and so can be serialized by Unity, and starting a coroutine as a side effect of an assignment is easy to overlook. A private flag that Update looks at leaves the field exactly as callers use it.

An ordinary resume must not become slower. OnApplicationPause therefore sets the flag and calls StartPendingDownload itself, so with isStarting false the download begins within the same call, as it does today. Sending both cases through one method also covers an awkward order of events: start-up ends, and another pause and resume arrive before Update has run. The second resume starts the download and clears the flag, so Update does not start another one for the earlier resume.

In Update the call has to come ahead of the isMap branch and the readiness checks that follow it. If it came after them, an earlier download that is still unfinished would hold back the waiting one. On the map the call does nothing, because OnApplicationPause now returns for isMap before it sets the flag. Entry loading also returns before that point, so a resume during it still asks for nothing.

Since the flag is a bool, two or three resumes during one start-up collapse into a single download, which is enough because only the latest state matters. If isStarting is never lowered, the refresh never happens, which is no worse than now. I leave the local countdown running while a refresh waits, since freezing it would change what the player sees during start-up. The comments at the top and in OnApplicationPause describe the resume rule, so they need to follow the new behaviour.

A test should pin down that a resume with isStarting true starts no download, that exactly one starts on an Update after it is cleared, and that later Updates start no more. It should also cover two resumes during one start-up, a resume with isStarting false that downloads immediately, and resumes on the map or after OnEntryLoading that download nothing.

@@ -2,7 +2,8 @@
  * Counts down unit evolution timers kept in GameResData.unitEvolutionData and marks an entry
  * raised when its time runs out. On the map the timers are read once MapDef.isTimerDownloadEnd is
  * set; elsewhere this component fetches them itself through dbTimerUnitEvolution, at wake and
- * again on resume. SetTimer starts an entry only from the unused state, Update ticks it, and then
+ * again on resume; the download for a resume during start-up waits until isStarting is cleared.
+ * SetTimer starts an entry only from the unused state, Update ticks it, and then
  * the map plant at the entry's position is notified. After OnEntryLoading the countdown stops for
  * good.
  */
@@ -34,7 +35,16 @@
 	private bool isCalledEntryLoading;
 	private float elapsedFraction;						// 経過時間の端数（ミリ秒未満）
 
+	/// <summary>
+	/// Set from outside while start-up is running. A resume in that time does not download at once;
+	/// its download follows when this is cleared.
+	/// </summary>
 	public bool isStarting;
+
+	/// <summary>
+	/// A resume has asked for the timers, and their download has not been started yet.
+	/// </summary>
+	private bool isDownloadPending;
 
 	void Awake ()
 	{
@@ -62,6 +72,10 @@
 		{
 			return;
 		}
+
+		// A resume during start-up left its download waiting; it is started here, ahead of the
+		// checks below, so that an unfinished earlier download cannot hold it back.
+		StartPendingDownload();
 
 		if( isMap )
 		{
@@ -204,17 +218,31 @@
 	void OnApplicationPause(bool isSleep)
 	{
 		Debug.Log("OnApplicationPause ->" + isSleep);
-		// Only a resume (isSleep false) outside entry loading and start-up downloads the timers
-		// again, and only when not on the map.
-		if( isSleep || isCalledEntryLoading || isStarting )
-		{
-			return;
-		}
-
-		if( !isMap )
-		{
-			StartCoroutine(Download());
-		}
+		// Only a resume (isSleep false) outside entry loading downloads the timers again, and only
+		// when not on the map.
+		if( isSleep || isCalledEntryLoading || isMap )
+		{
+			return;
+		}
+
+		// The request is noted first, so a resume during start-up waits instead of being lost.
+		isDownloadPending = true;
+		StartPendingDownload();
+	}
+
+	/// <summary>
+	/// Starts the download a resume has asked for, unless none is waiting or start-up is still
+	/// running. Several resumes during one start-up lead to a single download.
+	/// </summary>
+	private void StartPendingDownload()
+	{
+		if( !isDownloadPending || isStarting )
+		{
+			return;
+		}
+
+		isDownloadPending = false;
+		StartCoroutine(Download());
 	}
 
 	void OnEntryLoading()
